Saving the settings is not safe against interruption. Write writes straight over ServiceManager.xml, so a crash, power loss or full disk during the save can leave a truncated or empty file. The next Read then throws and every stored setting is lost, with no earlier copy to go back to.

Saving should leave the old file untouched until the new one is complete. It should also keep the previous settings as a ServiceManager.xml.bak file in the same conf folder. When the main file cannot be loaded, or lacks a table or row, loading should fall back to that copy. With no usable copy, loading should fail exactly as it does today.

Today Write builds the SSMCONF and STSCONF tables and settles the path under the local application data folder. It then calls either XMLCrypter.WriteEncryptedXML or GlobalDataSet.WriteXml directly on the final ServiceManager.xml path. The comment there says WriteXml replaces any existing file at that path. That replacement is the weak point. The old contents are gone as soon as the new write starts, and if the write stops partway nothing good is left on disk.

Read has no defence against that either. In the plain branch, ReadXml on a truncated file throws and nothing catches it. If the XML happens to parse but lost the SSMCONF or STSCONF table, the lookup of that table's Rows[0] throws before all fields are set. Either way the service manager cannot start with the user's settings.

I want two things. Write should produce the whole file somewhere harmless and only then swap it in. Read should have a known-good older copy to fall back on.

For Write, the natural approach in this file is a sibling temp file, ServiceManager.xml.tmp, in the same conf folder. Both writers already take a path argument, so the encrypted and the plain branch can each target the temp path without any change to their format. After the temp file exists, System.IO.File.Replace swaps it in. It moves the temp file over ServiceManager.xml and renames the old file to ServiceManager.xml.bak in one operation. It needs source and destination on the same volume, which holds because everything lives in one folder.

On the very first save there is no file to replace, so a plain File.Move is used and no backup appears. Some file systems don't support File.Replace and raise IOException or PlatformNotSupportedException. For those I fall back to copying the old file to the backup, copying the temp file over the original and deleting the temp file. That gives up atomicity there but still keeps a backup.

I considered two alternatives and rejected both. Writing into a MemoryStream first and then dumping bytes to the target doesn't help, because the final write can still be interrupted. It also doesn't fit the encrypted branch, whose XMLEncryptor API takes a path. Copying the old file to .bak before an in-place overwrite would keep a backup but still leave a window with a broken main file. The replace route covers both needs.

There are a few edge cases on the write side. A stale .tmp left by an earlier crash is deleted before writing. If writing the temp file throws, the partial temp file is removed and the exception is rethrown, so the caller sees the same exception as today and ServiceManager.xml is untouched. The encrypted writer might fail without throwing and create no file; I have not checked this, but it is probably possible. For that case the replace step returns early when the temp file is missing, rather than letting File.Replace throw and possibly rotating the good file into the backup.

The path.Length > 15 guard and the directory creation stay as they are. The DPAPI step in Rows.Add still runs before any file work, so a null Password still throws before anything is written.

For Read, I pull the existing two-way choice between ReadEncryptedXML and a fresh DataSet with ReadXml into a small helper. That way the same load logic applies to the main file and to the backup. The main load runs inside a try. If it throws, I try the backup. If the backup is missing, fails to load or lacks a row in either table, the catch rethrows with a bare throw. A user with no backup therefore gets the very same exception as today.

The main load can also succeed but yield a DataSet without a row in both tables. That covers a null from the encrypted reader, a missing table and an empty one. In that case I look for a complete backup and use it if one exists. Otherwise the existing code runs on as before: the null check skips everything, or the table lookup throws as it does now. The field parsing and the password unprotect are untouched.

The Encryption flag stays meaningful for both files. The backup is loaded with the current flag, just like the main file. The tests write one file plain and another encrypted. If the flag changed between two saves, the backup is probably in the other format. It then fails to load, the failure is swallowed, and we end up with exactly today's behaviour, which is fine. The file format itself does not change at all: same root element, same tables, same column spellings including ShowBallon. Older files keep loading.

A first example: the user had AutoHide true, and the next save is cut off after a few hundred bytes. Today, ServiceManager.xml holds broken XML, and Read in plain mode throws an XmlException from ReadXml, so no settings load. With the new lines, the broken bytes only ever sit in ServiceManager.xml.tmp and ServiceManager.xml still holds AutoHide "True". Even if the main file were damaged some other way, Read catches the failure, loads ServiceManager.xml.bak and sets ssmc.AutoHide to true from the earlier save.

A second example: a fresh install with no conf folder. Read throws the same directory-not-found exception as today, because there is no backup either. The first Write creates the folder and moves the temp file to ServiceManager.xml, with no .bak. The second Write produces ServiceManager.xml.bak holding the first save's values.

Callers will notice one thing, and I name it in the task: after the second save a ServiceManager.xml.bak file exists next to the settings. A test that counts files in the conf folder would probably need to allow for it. Tests should cover the backup path directly. After two writes with different WaitTime values, corrupting ServiceManager.xml should make Read return the first WaitTime. With no backup, a corrupt main file must still make Read throw. A write that throws must leave the earlier file loadable and no .tmp behind.

@@ -5,6 +5,8 @@
  * static Encryption flag picks between plain DataSet XML and XMLEncryptor. Both methods consult
  * that flag, so it must hold the same value for a read as for the write that made the file. Before
  * writing, the password is protected with DPAPI for the current user, and Read unprotects it.
+ * Write fills a temp file first and only then puts it in place, keeping the previous file as a
+ * .bak copy beside it; Read falls back to that copy when the settings file can't be used.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         public static bool Encryption = false;
 
         /// <summary>
+        /// Suffix of the copy Write keeps of the previous settings file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file Write fills before it takes the place of the settings file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Read a xml configuration file and write the stored settings 
         /// in the corresponding configuration classes.
         /// </summary>
@@ -48,23 +60,37 @@
 
             path += "\\SolneDor 5\\conf";
             
+            path += "\\ServiceManager.xml";
+
             DataSet GlobalDataSet;
-            if (Encryption)
-            {
-                path += "\\ServiceManager.xml";
-                GlobalDataSet = XMLCrypter.ReadEncryptedXML(path);
-            }
-            else
-            {
-                path += "\\ServiceManager.xml";
-                GlobalDataSet = new DataSet();
-                // ReadXml throws if the file is missing or malformed, and nothing here catches it,
-                // so the exception reaches the caller before any config field is set.
-                GlobalDataSet.ReadXml(path);
-            }
-
-            // Only the encrypted branch can leave this null, because the plain branch always
-            // creates a DataSet.
+            try
+            {
+                // A missing or malformed file throws; the backup of the previous settings is used
+                // instead if it loads, otherwise the exception reaches the caller before any
+                // config field is set.
+                GlobalDataSet = LoadDataSet(path, XMLCrypter);
+            }
+            catch
+            {
+                GlobalDataSet = LoadBackup(path, XMLCrypter, tableNameSSM, tableNameSTS);
+                if (GlobalDataSet == null)
+                {
+                    throw;
+                }
+            }
+
+            if (!HasSettings(GlobalDataSet, tableNameSSM, tableNameSTS))
+            {
+                // The file loaded but lacks a table or row; a complete backup is preferred.
+                DataSet BackupDataSet = LoadBackup(path, XMLCrypter, tableNameSSM, tableNameSTS);
+                if (BackupDataSet != null)
+                {
+                    GlobalDataSet = BackupDataSet;
+                }
+            }
+
+            // Only the encrypted reader can return null; without a usable backup it stays null
+            // and no field is set.
             if (GlobalDataSet != null)
             {
                 // This takes the first column of the first row, which holds the single AutoHide
@@ -145,19 +171,127 @@
 
                 if (GlobalDataSet != null)
                 {
-                    if (Encryption)
+                    path += "\\ServiceManager.xml";
+                    string tempPath = path + TempSuffix;
+                    if (System.IO.File.Exists(tempPath))
                     {
-                        path += "\\ServiceManager.xml";
-                        XMLCrypter.WriteEncryptedXML(GlobalDataSet, path);
+                        System.IO.File.Delete(tempPath);
                     }
-                    else
+
+                    try
                     {
-                        path += "\\ServiceManager.xml";
-
-                        // WriteXml replaces any existing file at this path.
-                        GlobalDataSet.WriteXml(path);
+                        // The settings file itself stays untouched until the temp file is complete.
+                        if (Encryption)
+                        {
+                            XMLCrypter.WriteEncryptedXML(GlobalDataSet, tempPath);
+                        }
+                        else
+                        {
+                            GlobalDataSet.WriteXml(tempPath);
+                        }
                     }
-                }
+                    catch
+                    {
+                        if (System.IO.File.Exists(tempPath))
+                        {
+                            System.IO.File.Delete(tempPath);
+                        }
+                        throw;
+                    }
+
+                    ReplaceWithTemp(tempPath, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load one settings file in the format the Encryption flag selects.
+        /// </summary>
+        private static DataSet LoadDataSet(string path, XMLEncryptor XMLCrypter)
+        {
+            if (Encryption)
+            {
+                return XMLCrypter.ReadEncryptedXML(path);
+            }
+
+            DataSet LoadedDataSet = new DataSet();
+            LoadedDataSet.ReadXml(path);
+            return LoadedDataSet;
+        }
+
+        /// <summary>
+        /// True if both tables Read takes its values from exist and hold a row.
+        /// </summary>
+        private static bool HasSettings(DataSet LoadedDataSet, string tableNameSSM, string tableNameSTS)
+        {
+            return LoadedDataSet != null
+                && LoadedDataSet.Tables[tableNameSSM] != null && LoadedDataSet.Tables[tableNameSSM].Rows.Count > 0
+                && LoadedDataSet.Tables[tableNameSTS] != null && LoadedDataSet.Tables[tableNameSTS].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Load the backup of the settings file; null if there is none or it can't be used.
+        /// </summary>
+        private static DataSet LoadBackup(string path, XMLEncryptor XMLCrypter, string tableNameSSM, string tableNameSTS)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                DataSet BackupDataSet = LoadDataSet(backupPath, XMLCrypter);
+                if (HasSettings(BackupDataSet, tableNameSSM, tableNameSTS))
+                {
+                    return BackupDataSet;
+                }
+            }
+            catch
+            {
+                // A damaged backup, or one written with the other Encryption value, is ignored.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Put the finished temp file in place of the settings file, keeping the old one as backup.
+        /// </summary>
+        private static void ReplaceWithTemp(string tempPath, string path)
+        {
+            if (!System.IO.File.Exists(tempPath))
+            {
+                // Nothing was written, so the current settings file stays as it is.
+                return;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(tempPath, path);
+                return;
+            }
+
+            string backupPath = path + BackupSuffix;
+            bool replaced = false;
+            try
+            {
+                System.IO.File.Replace(tempPath, path, backupPath);
+                replaced = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+
+            if (!replaced)
+            {
+                // Some file systems can't replace in one step; copy instead, backup first.
+                System.IO.File.Copy(path, backupPath, true);
+                System.IO.File.Copy(tempPath, path, true);
+                System.IO.File.Delete(tempPath);
             }
         }
     }
